The mission-end test gives the player the same 20 % boost for money and for XP. If the two boosts were mixed up, every expected total would still come out right. Money also starts from nothing in both cases, so a mission end that overwrote the player's money instead of adding to it would pass unnoticed. We want the rewards covered with boosts that differ, with no boost at all, and from an existing balance, for completed and for failed missions. Both totals are what players keep, so a mix-up should fail a test.

The mission-end test builds its scene through a function local to that one test. It takes whether the mission is complete and what was earned in the level, and it fixes everything else: a WAVE mission at difficulty 2, 500 money and 1000 XP as rewards, 12 kills, 3 headshots. It also sets moneyboost_percent and xp_boost_percent together, both to 0.2f. That last line is the weak one, because the two boosts are never told apart.

With the completed case the comment gives the sums: money 200 + 500 + 30 and 20 %, XP 300 + 0.6 * 1000 + 50 and 20 %. That makes 876 and 1140. If the updater read the XP boost for money and the money boost for XP, it would multiply by the same 1.2 in both places and land on 876 and 1140 again. The failed case has the same blind spot: 78 money and 135 XP come out whichever boost is used for which total.

The second gap is the starting money. The failed case calls SetPoints(5000) before the frame that pays out, so it shows that points are added to what is there. Nothing similar happens for money, and the expected 78 is exactly the reward. An updater that stored the reward in place of the old balance would satisfy that check just as well as one that adds.

So I need two things from the setup: boosts that each case can choose, and a way to give the player money beforehand. The scene builder has to be reachable from more than one test, which means it cannot stay local. I move it to the class as MissionEnd and give it two optional boost arguments that default to 0.2f. The existing test keeps its completed and failed calls with the same earned amounts, and the expected 876 stands unchanged.

An alternative is to change the two 0.2f values in place to something unequal. That is smaller, but it rewrites totals that the existing test already pins down and still gives only one combination per outcome. It also leaves no case without a boost, so a wrong base sum and a wrong boost would be hard to tell apart. Keeping the present figures and putting new combinations beside them says more when something breaks.

For the money I follow SetPoints. The save test already writes the two money slots by hand for 750, as (750 + 1283) * 9 and 7 * 750 + 15987. SetMoney holds that pair for any amount, and the save test calls it with 750, so it stores the same 18297 and 21237 as before. Having the arithmetic in one place matters more now that three further tests need a balance.

The choice of boost values deserves some care. A fraction such as 0.1 has no exact floating-point form, and a total that is cut to an integer may end up one too low for reasons that have nothing to do with the reward rules. I therefore use only 0, 0.5 and 1. Those are exact, and the sums they produce in the chosen cases are whole numbers, so a failing case points to the rule and not to rounding.

For a completed mission with 200 money and 300 XP earned, the unboosted totals are 730 and 950. With a money boost of 1 and no XP boost the right answer is 1460 and 950, while swapped boosts would give 730 and 1900. The reverse case expects 730 and 1900. Two more cases have both boosts on but unequal, 1 with 0.5 and 0.5 with 1, giving 1460 with 1425 and 1095 with 1900.

For a failed mission I keep 100 money but use 150 XP earned. The rule in the comment is half of the boosted money and 0.75 of the boosted XP, without the mission reward. Unboosted, that is 130 / 2 = 65 and 0.75 * 200 = 150. Staying with 100 XP would give 0.75 * 150 = 112.5, and how that is rounded is not something this test should decide. I also leave out a money boost of 0.5 here, since 195 halved is 97.5.

Every new case starts from 750 money and 5000 points and expects the gain on top. The unboosted completed case therefore ends at 1480 money and 5950 points, and an updater that replaced the balance would show 730. The older failed case gets the same 750 to start with, so its expectation becomes 828, which is 750 plus the 78 it checks today. Its comments have to say so too, because they spell out the sums.

Completed and failed missions get separate theories instead of one with a flag. The two outcomes differ in more than the totals: a completed mission earns one gold and counts as completed, while a failed one earns no gold and costs one energy. With a single theory those checks would need conditions inside the body. Two short bodies state each outcome plainly, and the case tables stay at four columns.

Checking gold and the mission counters in the new cases is deliberate. They are not totals that a money or XP boost should touch, so they ought to be the same for every row. The completed cases read gold from slot 10 and slot 7, the failed ones expect zero in slot 10 and energy at 8 with its copy at 248. A boost that leaked into either of them would show up in the rows where it is switched on.

Both theories compare the same four values: money from slot 5, its slot 4 copy, the points, and the points copy in equip[1]. I put that into AssertHeld so that neither outcome checks less than the other. The existing test keeps its own assertions as they are, apart from the failed money figure, so nothing that is verified today gets weaker or disappears behind a helper.

What I rely on is that the updater does its work in the frame after the scene is prepared, so setting the balance between the two is early enough. The failed case already does this for points, and money probably behaves the same way. I also take it that a boost of 0 simply leaves the sums alone, which the first row of each table states outright. The header comment describes the helpers, so it has to mention the new ones as well.

@@ -3,9 +3,10 @@
  * starting a mission, saving and reloading, end-of-mission rewards, levelling up, the energy
  * meter, the weekend sale and the map panels. Board(level) clears state, sets the player level,
  * registers a "war_map" builder, loads it and runs one second so that starts and delayed calls
- * have happened. Points and money are paired with check copies, so SetPoints writes both and Money
- * decodes slot 5. Scenes a click or key loads are registered before the click so the load finds a
- * builder.
+ * have happened. Points and money are paired with check copies, so SetPoints and SetMoney write both
+ * and Money decodes slot 5. MissionEnd prepares a mission-end scene in which the money boost and the
+ * XP boost can differ. Scenes a click or key loads are registered before the click so the load finds
+ * a builder.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,11 @@
     /// </summary>
     static void SetPoints(int p) { Stuff.mg_player_array[0] = p; Stuff.equip[1] = (p + 1287) * 3; }
     /// <summary>
+    /// Keeps both copies of the money together: for m = 750, slot 4 = 2033 * 9 = 18297 and
+    /// slot 5 = 5250 + 15987 = 21237.
+    /// </summary>
+    static void SetMoney(int m) { (Stuff.mg_bin_array[4], Stuff.mg_bin_array[5]) = ((m + 1283) * 9, 7 * m + 15987); }
+    /// <summary>
     /// Reads only the slot-5 copy of money: (7 * m + 15987 - 15987) / 7 = m.
     /// </summary>
     static int Money() => (Stuff.mg_bin_array[5] - 15987) / 7;
@@ -42,6 +48,37 @@
     /// Text of the location's "Label" child, compared against the generated description.
     /// </summary>
     static string Label(GameObject go) => ((UILabel)go.transform.Find("Label").GetComponent(typeof(UILabel))).text;
+
+    /// <summary>
+    /// Prepares a mission-end scene with fixed rewards; money and xp are what was earned during the
+    /// level. Each boost is a fraction: 0.2 adds 20 %, 1 doubles. The next Step pays the rewards, so
+    /// a starting balance is set between this call and that Step.
+    /// </summary>
+    static mission_end_updater_infinite MissionEnd(bool complete, int money, int xp, float moneyBoost = 0.2f, float xpBoost = 0.2f)
+    {
+        Fresh.Start();
+        Stuff.mission_complete = complete;
+        Stuff.mission_failed = !complete;
+        Stuff.location = "postapo_cam4_level";
+        (Stuff.difficulty, Stuff.mission_type, Stuff.cash_reward, Stuff.xp_reward) = (2, "WAVE", 500, 1000);
+        (Stuff.level_money_earned, Stuff.level_xp, Stuff.level_kills, Stuff.level_headshots) = (money, xp, 12, 3);
+        mission_end_updater_infinite end = Fresh.Wired<mission_end_updater_infinite>("stats");
+        Fresh.Wired<mission_end_texture_load>("picture");
+        player_setup boosts = Fresh.Add<player_setup>("INIT");
+        (boosts.moneyboost_percent, boosts.xp_boost_percent) = (moneyBoost, xpBoost);
+        return end;
+    }
+
+    /// <summary>
+    /// Checks the money and the points the player holds, each together with its check copy.
+    /// </summary>
+    static void AssertHeld(int money, int points)
+    {
+        Assert.Equal(money, Money());
+        Assert.Equal(money + 1283, Stuff.mg_bin_array[4] / 9);
+        Assert.Equal(points, Stuff.mg_player_array[0]);
+        Assert.Equal((points + 1287) * 3, Stuff.equip[1]);
+    }
 
     [Fact]
     public void BoardForALevel1AndALevel13Player()
@@ -190,7 +227,7 @@
         {
             Fresh.Start();
             SetPoints(5000);
-            (Stuff.mg_bin_array[4], Stuff.mg_bin_array[5]) = ((750 + 1283) * 9, 7 * 750 + 15987);
+            SetMoney(750);
             (Stuff.weapons_equipped[0], Stuff.items_list[7], Stuff.armor_store_stock[13]) = ("gun7", "s2", 35.5f);
             // Saves money, points, the gun, the upgrade and an armour value with a decimal part
             // while a comma culture is in force.
@@ -214,25 +251,8 @@
     [Fact]
     public void MissionEndAddsRewardsForACompletedAndAFailedMission()
     {
-        // Prepares a mission-end scene with fixed rewards; money and xp are what was earned during
-        // the level.
-        mission_end_updater_infinite End(bool complete, int money, int xp)
-        {
-            Fresh.Start();
-            Stuff.mission_complete = complete;
-            Stuff.mission_failed = !complete;
-            Stuff.location = "postapo_cam4_level";
-            (Stuff.difficulty, Stuff.mission_type, Stuff.cash_reward, Stuff.xp_reward) = (2, "WAVE", 500, 1000);
-            (Stuff.level_money_earned, Stuff.level_xp, Stuff.level_kills, Stuff.level_headshots) = (money, xp, 12, 3);
-            mission_end_updater_infinite end = Fresh.Wired<mission_end_updater_infinite>("stats");
-            Fresh.Wired<mission_end_texture_load>("picture");
-            player_setup boosts = Fresh.Add<player_setup>("INIT");
-            (boosts.moneyboost_percent, boosts.xp_boost_percent) = (0.2f, 0.2f);
-            return end;
-        }
-
         // Completed: money 200 + 500 + 30 and 20 %, XP 300 + 0.6 * 1000 + 50 and 20 %, 1 gold (hard).
-        mission_end_updater_infinite done = End(true, 200, 300);
+        mission_end_updater_infinite done = MissionEnd(true, 200, 300);
         EngineHost.Step();
         Assert.Equal(876, Money());
         // The slot-4 copy of money agrees with slot 5: 876 + 1283.
@@ -265,19 +285,68 @@
         Assert.Equal("war_map", Application.loadedLevelName);
         Assert.Empty(EngineHost.Errors);
 
-        // Failed, from 5000 points: half of (100 + 30) and 20 %, 0.75 of (100 + 50 and 20 %); no
-        // gold, no completed mission, and one energy spent.
-        End(false, 100, 100);
+        // Failed, from 750 money and 5000 points: half of (100 + 30) and 20 %, 0.75 of (100 + 50 and
+        // 20 %); no gold, no completed mission, and one energy spent.
+        MissionEnd(false, 100, 100);
+        SetMoney(750);
         SetPoints(5000);
         EngineHost.Step();
-        // Failed: (100 + 30) * 1.2 = 156, halved to 78; XP 0.75 * (150 * 1.2) = 135, so 5000 + 135
-        // = 5135.
-        Assert.Equal(78, Money());
+        // Failed: (100 + 30) * 1.2 = 156, halved to 78, so 750 + 78 = 828; XP 0.75 * (150 * 1.2)
+        // = 135, so 5000 + 135 = 5135.
+        Assert.Equal(828, Money());
         Assert.Equal(5135, Stuff.mg_player_array[0]);
         Assert.Equal((5135 + 1287) * 3, Stuff.equip[1]);
         Assert.Equal(0, (Stuff.mg_bin_array[10] - 2763) / 13);
         Assert.Equal((1, 0), (Stuff.mg_player_array[12], Stuff.mg_player_array[16]));
         // Energy drops from 9 to 8, and the check copy becomes 8 * 31 = 248.
+        Assert.Equal((8, 8 * 31), (Stuff.equip[11], Stuff.equip[31]));
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    /// <summary>
+    /// Unboosted: money 200 + 500 + 30 = 730, XP 300 + 0.6 * 1000 + 50 = 950. The two boosts differ in
+    /// every later case, so a boost that reaches the wrong total shows.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 0f, 730, 950)]
+    [InlineData(1f, 0f, 1460, 950)]
+    [InlineData(0f, 1f, 730, 1900)]
+    [InlineData(1f, 0.5f, 1460, 1425)]
+    [InlineData(0.5f, 1f, 1095, 1900)]
+    public void ACompletedMissionBoostsMoneyAndXpSeparately(float moneyBoost, float xpBoost, int moneyGain, int xpGain)
+    {
+        MissionEnd(true, 200, 300, moneyBoost, xpBoost);
+        // A balance to start from shows that the rewards are added to it and do not replace it.
+        SetMoney(750);
+        SetPoints(5000);
+        EngineHost.Step();
+        AssertHeld(750 + moneyGain, 5000 + xpGain);
+        // The boosts leave the gold and the mission counters alone.
+        Assert.Equal(1, (Stuff.mg_bin_array[10] - 2763) / 13);
+        Assert.Equal(1, Stuff.mg_bin_array[7] / 6 - 1457);
+        Assert.Equal((1, 1), (Stuff.mg_player_array[12], Stuff.mg_player_array[16]));
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    /// <summary>
+    /// Unboosted: money (100 + 30) / 2 = 65, XP 0.75 * (150 + 50) = 150. The earned amounts and the
+    /// boosts are chosen so that every total is a whole number.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 0f, 65, 150)]
+    [InlineData(1f, 0f, 130, 150)]
+    [InlineData(0f, 1f, 65, 300)]
+    [InlineData(1f, 0.5f, 130, 225)]
+    public void AFailedMissionBoostsMoneyAndXpSeparately(float moneyBoost, float xpBoost, int moneyGain, int xpGain)
+    {
+        MissionEnd(false, 100, 150, moneyBoost, xpBoost);
+        SetMoney(750);
+        SetPoints(5000);
+        EngineHost.Step();
+        AssertHeld(750 + moneyGain, 5000 + xpGain);
+        // No gold and no completed mission, and one energy spent, whatever the boosts.
+        Assert.Equal(0, (Stuff.mg_bin_array[10] - 2763) / 13);
+        Assert.Equal((1, 0), (Stuff.mg_player_array[12], Stuff.mg_player_array[16]));
         Assert.Equal((8, 8 * 31), (Stuff.equip[11], Stuff.equip[31]));
         Assert.Empty(EngineHost.Errors);
     }
